The game can only ever show one set of level art: the shared art asset is loaded from a fixed name, so a seasonal or themed look means overwriting the standard asset. Let game code switch to another complete art set at runtime by its Resources name, find out which set is in use, and be told when it changes so views can refresh what they copied. Asking for a set that does not exist must report failure and keep the current art. Each play session starts on the standard set, and code that never switches must keep getting today's art.

Everything that wants level art goes through the static property I, and that property has exactly one source. On first access it calls Resources.Load with the literal "Art_Level", stores the result in m_i and hands the same object back from then on. The class can be created from the asset menu as many times as anyone likes, so a second asset with winter trees or different highlight colours is easy to author, but nothing in the running game can reach it. The fixed name in the getter is the whole obstacle.

The access pattern makes this a good place to solve it. Callers read a field through Art_Level.I at the moment they need it: ResourceNodeView takes selectColor that way, and UnitViewHandler takes herbPrefab. If the object behind I changes, the next such read follows without any caller being rewritten. So I want the choice of set to live next to m_i, with I staying the only door to the art.

The alternative the class itself suggests is to add a second version of individual fields, a winter tree beside treePrefab and so on, with a flag to choose between them. That grows an already long asset with every theme, and each caller would have to learn the choice. Swapping the whole asset uses the structure that is already there: one asset is one complete look. The price is that a themed asset must be filled in completely, but duplicating the standard asset in the editor and changing the few differing entries covers that.

I keep the name of the set in m_setName, starting at DefaultSetName, which holds the same "Art_Level" string as before. The getter loads whatever m_setName says. Remembering only the object in m_i would nearly do, but if that asset is ever unloaded explicitly, Unity's null comparison makes m_i look empty and the getter loads again. With a fixed name there, the game would slip back to the standard look in the middle of a winter session; with the remembered name it reloads the right set.

UseSet does the switch. It loads the requested asset first and touches the static state only when the load gives something back. Take a project that has a winter set called "Art_Level_Winter" and no set called "Art_Level_Autumn". Today neither can be chosen and I always returns the standard asset. With the new method, UseSet("Art_Level_Winter") returns true, CurrentSetName becomes "Art_Level_Winter", and thumbY read through I is the one saved in the winter asset. UseSet("Art_Level_Autumn") after that returns false, and both CurrentSetName and I still refer to winter.

Asking for the set that is already current is its own case. Nothing changes, so nobody should be told that something did, and the method skips the event. It still goes through I and reports whether the set is really there, because at startup the standard name is current before anything has been loaded. If the standard asset is missing, the result is false instead of a hollow success, and the getter keeps its present behaviour of returning null and trying again on each access.

Some consumers copy a value once and keep it, such as a sprite assigned to an image in UI_LevelHud or a colour stored on a view. Those do not follow a switch by themselves, and this class has no business knowing about them. The SetChanged event gives them a moment to read again. It is raised after m_setName and m_i are both updated, so a handler may use either its argument or I and sees the same object. Objects already spawned from an old prefab stay as they are unless their owner reacts, and since the event is static, a view that subscribes has to unsubscribe when it goes away.

Static state brings one editor concern. With domain reload switched off for play mode, statics survive from one session to the next, so a winter choice made in one run would still be in force in the following one, along with handlers belonging to dead objects. A reset at SubsystemRegistration puts the name back to the standard one, drops the cached object and clears the event. In a built player it runs once at startup, before any scene is loaded, and simply repeats the initial values.

I do not unload the previous set on a switch. Pooled objects and live views probably still reference its prefabs and sprites, so pulling them away would be unsafe, and ordinary unused asset cleanup can take care of it later. Two comments need to follow the change: the one in the getter should speak of the current set, and the one on thumbY should say that the saved value belongs to each set, because there can now be several in play.

A test should pin down four things with two small sets in a Resources folder. Without any switch, I is the standard asset. A valid switch returns true, changes I and CurrentSetName, and raises SetChanged once with the new set. An unknown name returns false, changes neither and raises nothing. Repeating the current name returns true and stays silent. Switching back with DefaultSetName is worth including as well, since that is how a seasonal event ends.

@@ -1,27 +1,81 @@
+using System;
 using GameModules.SoundModule;
 using GameModules.DtAnim;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
+/// <summary>
+/// One complete set of level art. Every set lives in a Resources folder; DefaultSetName is the
+/// standard one, and UseSet switches to another, for example for a season or a theme.
+/// </summary>
 [CreateAssetMenu(menuName = "Art/Level")]
 public class Art_Level : ScriptableObject
 {
+    public const string DefaultSetName = "Art_Level";
+
+    /// <summary>
+    /// Raised with the new set after a switch. Views that copied a colour, sprite or prefab from
+    /// the previous set can read it again here.
+    /// </summary>
+    public static event Action<Art_Level> SetChanged;
+
+    static string m_setName = DefaultSetName;
     static Art_Level m_i;
 
     public static Art_Level I
     {
         get
         {
-            // If the asset is missing, Resources.Load returns null and m_i stays null, so every
-            // later access tries the load again and callers get null.
+            // Loads the current set, which is the default one until UseSet picks another. If the
+            // asset is missing, Resources.Load returns null and m_i stays null, so every later
+            // access tries the load again and callers get null.
             if (m_i == null)
             {
-                m_i= Resources.Load<Art_Level>("Art_Level");;
+                m_i = Resources.Load<Art_Level>(m_setName);
             }
 
             return m_i;
         }
     }
+
+    /// <summary>
+    /// Resources name of the art set that I returns.
+    /// </summary>
+    public static string CurrentSetName => m_setName;
+
+    /// <summary>
+    /// Makes the art set with this Resources name the current one. Returns false and keeps the
+    /// current set if there is no such set.
+    /// </summary>
+    public static bool UseSet(string setName)
+    {
+        if (setName == m_setName)
+        {
+            return I != null;
+        }
+
+        Art_Level newSet = Resources.Load<Art_Level>(setName);
+        if (newSet == null)
+        {
+            return false;
+        }
+
+        m_setName = setName;
+        m_i = newSet;
+        SetChanged?.Invoke(newSet);
+        return true;
+    }
+
+    // Statics survive between play sessions when domain reload is off in the editor, so every
+    // session is put back on the default set.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetSet()
+    {
+        m_setName = DefaultSetName;
+        m_i = null;
+        SetChanged = null;
+    }
+
     public DtAnimPreset objShowDtAnim;
     public DtAnimPreset objTriggerDtAnim;
     public DtAnimPreset buildingHitedDtAnim;
@@ -85,8 +139,8 @@
     public Color collectColor;
 
     /// <summary>
-    /// The 4 is only the starting value for a newly created asset; the value saved in the asset
-    /// wins after that.
+    /// The 4 is only the starting value for a newly created asset; the value saved in each art
+    /// set's own asset wins after that.
     /// </summary>
     public float thumbY = 4;
 }
